The reports endpoint can only be asked for a rolling number of days or for explicit dates. There is no way to say "just today": `days=0` means no day count, and `days=1` already starts at midnight yesterday. Week, month or year to date has to be worked out by each client.

Callers should be able to send `period=today`, `week` (from Monday), `month` or `year` and get everything since that period began, with the same end as a `days` request. A real `startDate` still wins, and `period` wins over `days`. Unknown names get a 400. Requests without `period` behave as before.

The range of a report is settled by one condition today. If `days` is not zero and `startDate` is on or before 2015-01-01, the start becomes midnight today minus that many days and the end becomes a month past today. Otherwise the dates stay as they were bound. That gives a caller two ways to choose a range: a rolling count, or dates the caller has computed.

The gap is clearest for the simplest request, today's data. Take Wednesday 15 May 2024 at 10:30. With `days=1` the start is 14 May 00:00, so yesterday is included. With `days=0` the condition is false and an omitted `startDate` stays at `DateTime.MinValue`, which is no range at all. No value of `days` gives 15 May 00:00 as a start. Month to date is possible only if the client knows that 14 is the right count on that day, and a different one tomorrow.

I want the server to take a named period that is still running: today, week, month or year. On that same Wednesday, `period=today` starts at 15 May 00:00, `week` at Monday 13 May, `month` at 1 May and `year` at 1 January. All four end at 15 June, which is what `days` gives now. A name in the query string suits this better than a special meaning for `days`, such as a negative number, because a negative count already has an effect: it moves the start into the future.

I leave out closed periods such as yesterday or last month. They need an exact end, and whether the report query treats its end date as inclusive would have to be checked first. A wrong guess would quietly add or lose a day of tickets. Periods that run up to the present avoid the question, because they can share the generous end that `days` already uses, with tickets dated later today or ahead of the clock still inside. The consequence is that `month` also returns tickets dated into the next month, if there are any, just as a `days` request does.

Precedence needs a clear order. The present code lets a real start date beat `days`, and I keep that rule for the new option: a start date later than 2015-01-01 wins over everything. Below that, `period` wins over `days`, since a caller who names a period is being more specific. The parameter descriptions say the dates are used if days are not specified, which is the reverse of what the condition does, so I reword them while describing the new order. The test against 2015-01-01 is now needed in two decisions, so I evaluate it once, before either of them touches `startDate`.

There is one trap in letting `period` win. `days` is not only used to compute the start; it is also passed on to the report query as its own argument. If a request carries `period=month&days=7` and I only replace the dates, the query receives a start of 1 May together with a day count of 7, and it may well act on the count. So when the period sets the range I also set `days` to 0, the value an ordinary request without a count already sends. That also makes the later `days` condition false, so the two branches cannot both run.

An unknown name should not fall through. If `period=mnth` were ignored, the caller would get data for some other range and have no sign of it. I answer with status 400 and a message listing the accepted names, and I do this even when a real start date makes the period irrelevant, so a typo shows up at once. The body comes from the framework's `Problem` helper. The declared 400 type is `ErrorResultView`, but I do not know how that type is meant to be filled, so I state in the response description that this particular case returns problem details. An empty or blank value counts as not sent, which matches how `grouping` is treated.

The week start needs care because `DayOfWeek` counts Sunday as 0. Adding 6 and taking the remainder by 7 gives the days since Monday: 2 on Wednesday, 0 on Monday and 6 on Sunday. So Sunday 19 May still belongs to the week that began on 13 May. Month and year subtract from the current date using `Day` and `DayOfYear`, which handles leap years without special treatment. Names are trimmed and compared without regard to case.

I also read the current date once and use it for both branches. The start and end then always come from the same day, even if a request straddles midnight, and the results for `days` are otherwise what they are now. The new parameter goes last in the signature with a null default, so any code calling the action directly by position still compiles.

Tests should pin the start dates for a Monday, a Sunday, the first of a month and 1 January, where `month` or `year` equals `today`. They should also cover `period` with `days` (the period's start, and a count of 0 passed on), `period` with a real start date (dates untouched), a misspelt name (400), and `days=7` alone giving the same range as before.

@@ -28,6 +28,9 @@
     {
         private readonly TelretiaAuthorization _authSvc;
 
+        // Names understood by GetPeriodStart, as listed to a caller who sends another one.
+        private const string PeriodNames = "today, week, month, year";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScaleitReportsController"/> class.
         /// </summary>
@@ -41,22 +44,26 @@
         /// <summary>
         /// Gets report data for the specified yard.
         /// Requires Authorization: Bearer token.
+        /// The date range comes from startDate and endDate if a start date is given, otherwise from
+        /// period, otherwise from days.
         /// </summary>
         /// <param name="yardid">Yard id.</param>
         /// <param name="grouping">Group results by: vehicle, status.</param>
-        /// <param name="days">Return data for last N days.</param>
-        /// <param name="startDate">Filter start date (used if days not specified).</param>
-        /// <param name="endDate">Filter end date (used if days not specified).</param>
+        /// <param name="days">Return data for last N days (used if neither startDate nor period is specified).</param>
+        /// <param name="startDate">Filter start date (takes precedence over period and days).</param>
+        /// <param name="endDate">Filter end date (replaced when period or days sets the range).</param>
         /// <param name="clientid">Client id to filter results.</param>
+        /// <param name="period">Return data since the start of the current period: today, week (from Monday), month, year.</param>
         /// <returns>Report data.</returns>
         /// <response code="200">Report data for the specified filters.</response>
+        /// <response code="400">If the request is not valid. An unknown period is answered with problem details.</response>
         /// <response code="401">If the client is not authorized.</response>
         [HttpGet("{yardid}", Name = "GetReports")]
         [ProducesResponseType(200)]
         [ProducesResponseType(typeof(ErrorResultView), 400)]
         [ProducesResponseType(typeof(ErrorResultView), 401)]
         [ProducesResponseType(typeof(ErrorResultView), 403)]
-        public async Task<IActionResult> GetReports(int yardid, [FromQuery] string regno, [FromQuery] int[] status, [FromQuery] int ticket, [FromQuery] string grouping, [FromQuery] int limit, [FromQuery] string order, [FromQuery] string search, [FromQuery] int days, [FromQuery] DateTime startDate, [FromQuery] DateTime endDate, [FromQuery] int clientid, [FromQuery] bool taxExemptClient = false, [FromQuery] int? departmentId = null)
+        public async Task<IActionResult> GetReports(int yardid, [FromQuery] string regno, [FromQuery] int[] status, [FromQuery] int ticket, [FromQuery] string grouping, [FromQuery] int limit, [FromQuery] string order, [FromQuery] string search, [FromQuery] int days, [FromQuery] DateTime startDate, [FromQuery] DateTime endDate, [FromQuery] int clientid, [FromQuery] bool taxExemptClient = false, [FromQuery] int? departmentId = null, [FromQuery] string period = null)
         {
             // The yard check runs before any defaulting or query, so a caller without access to
             // the yard never reaches the report data.
@@ -66,17 +73,40 @@
             // passed through unchecked.
             grouping = string.IsNullOrWhiteSpace(grouping) ? "status" : grouping;
 
-            // Days only take over when no real start date was sent. An omitted startDate binds as
-            // DateTime.MinValue, which is on or before 2015-01-01, so given dates win whenever
-            // startDate is later than that, and days = 0 keeps the given dates as they are.
-            if (days != 0 && startDate <= DateTime.Parse("2015-01-01"))
+            // An omitted startDate binds as DateTime.MinValue, which is on or before 2015-01-01, so
+            // given dates win over both period and days whenever startDate is later than that.
+            bool noStartDate = startDate <= DateTime.Parse("2015-01-01");
+            DateTime today = DateTime.Now.Date;
+
+            if (!string.IsNullOrWhiteSpace(period))
+            {
+                // Checked even when given dates win, so a misspelt period never passes unnoticed.
+                DateTime? periodStart = GetPeriodStart(period, today);
+                if (periodStart == null)
+                {
+                    return Problem(detail: $"Unknown period. Use one of: {PeriodNames}.", statusCode: 400);
+                }
+
+                if (noStartDate)
+                {
+                    startDate = periodStart.Value;
+                    // Same end as for days below.
+                    endDate = today.AddMonths(1);
+                    // The query also receives days, so a count sent along must not contradict the period.
+                    days = 0;
+                }
+            }
+
+            // Days only take over when neither a real start date nor a period was sent, and
+            // days = 0 keeps the dates as they are.
+            if (days != 0 && noStartDate)
             {
                 // Counts back from midnight today, so days = 7 run at any hour on the 10th starts
                 // at 00:00 on the 3rd.
-                startDate = DateTime.Now.Date.AddDays(-days);
+                startDate = today.AddDays(-days);
                 // The end is set a month past today rather than to now, so tickets dated later
                 // today or ahead of the clock still fall inside the range.
-                endDate = DateTime.Now.Date.AddMonths(1);
+                endDate = today.AddMonths(1);
             }
 
             return Ok(await new SP_iW8LogCOBAdmin_Ticket_NextHGVSearch().ExecuteAsync(new
@@ -91,5 +121,24 @@
                 departmentId = departmentId
             }));
         }
+
+        // First day of the named period that today falls in, or null if the name is unknown.
+        private static DateTime? GetPeriodStart(string period, DateTime today)
+        {
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case "today":
+                    return today;
+                case "week":
+                    // Weeks start on Monday, while DayOfWeek counts from Sunday = 0.
+                    return today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                case "month":
+                    return today.AddDays(1 - today.Day);
+                case "year":
+                    return today.AddDays(1 - today.DayOfYear);
+                default:
+                    return null;
+            }
+        }
     }
 }
